Going through a pause and resume, or pressing the release and reload buttons, does not leave the scene as it was. Every registered object is switched on at resume, including ones the game had deliberately hidden, and music or sound that was playing is not picked up where it stopped.

After a resume, only objects that the release itself switched off should come back, and their audio should continue from the position it had. Reloading when nothing has been released should activate nothing. Releasing twice before one reload must still restore everything. Registration and the existing public methods stay as they are.

The resume side treats the registered list as the whole truth. reloadResource walks assetToUnload and, for every entry that passes the ToBool test, calls SetActive(true). It never asks whether the object was active before the release, and nothing in the class's state could answer that: the only field is the list of registered objects. A release therefore throws away information that the reload needs.

The audio side has the same cause. The header says that a pause deactivates the objects and unloads their texture or clip. Deactivating a GameObject stops its AudioSource, and reactivating it starts playback only if the source is set to play on awake, and then from the beginning. The reload contains nothing about playback, so a looping music track either restarts or stays silent, depending on a setting that has nothing to do with pausing.

So I need a record taken at release time. For each object that is active on its own account, it holds the AudioSource that was playing, if any, and its position in seconds. I key it by GameObject, because the reload already walks the registered objects and only has to ask whether a given one has a record. Recreating the registered list with richer entries would also work, but setAssetToUnload puts plain objects into it, and changing what it holds would spread into registration for no gain.

The record has to be complete before anything is switched off. If one registered object is the parent of another and comes first in the list, deactivating the parent stops the child's audio too, and by the time the loop reached the child, isPlaying would be false. Reading the state inside the existing release loop would therefore make the result depend on registration order. A separate pass at the start of the release branch avoids that and leaves the loop that frees the assets alone.

The reload has the mirror image of that problem. A child can come before its parent, and playing a source while an ancestor is still inactive does not work. So the reload first switches on everything it owns, collecting the matching records, and only afterwards resumes playback. If an object is still under an inactive ancestor at that point, its audio is skipped. Activation still follows registration order, since the walk over assetToUnload remains.

Take two registered objects. The first is active, with a 60 second clip at 12.5 seconds and play on awake off; the second was hidden by the game. With the present lines, a release followed by a reload leaves both active, because both get SetActive(true), and the first one is silent. With the new behaviour the first gets a record with its source and 12.5, while the second gets none because activeSelf is false. The reload switches on only the first, calls Play and sets its time to 12.5; the second stays hidden.

Two releases in a row are easy to reach: someone presses the release button and the application is then paused. On the second release the first object is already inactive, so it is not recorded again, and its earlier record with 12.5 must survive. That is why a release adds to the records and never clears them first. Starting afresh on every release would leave the map empty here, and the resume would bring nothing back. As happens today, that resume also undoes the manual release.

Other code may also switch an object on while it is released. If another release follows, the object is active again, so its record is overwritten with the current position. If a reload follows instead, the object is already running, and calling Play with an old position would disturb it. The reload therefore removes the record but leaves both the object and its audio alone. An object registered twice is safe as well: the first visit consumes the record and the second finds none.

An object destroyed in the meantime can leave a record that the walk never consumes, so the reload empties the map once the walk is over. The AudioSource alone may be gone, or its clip may have been cleared; both are tested before Play. If a shorter clip has been assigned, seeking past its end would be an error, so the position is applied only when it is below the clip's length, and otherwise the new clip starts from its beginning.

There are limits I accept. A source that the game had paused itself reports that it is not playing, so it comes back silent and its position is not kept. Only the object's own audio source is recorded, not sources on unregistered children. Whether isPlaying still reads true at the moment the pause message arrives, and whether a clip unloaded by the release is fetched again on Play, probably holds but should be checked on a device, since both depend on the platform.

For callers the visible difference is in reloadResource. Code that used it to switch on registered objects that no release had touched will find that it no longer does so. That is exactly the behaviour at fault, but any such call probably deserves a quick look. Signatures are unchanged, a release that is asked to leave used resources alone records nothing, and the debug messages in the reload remain. The header comment and the summary above OnApplicationPause both describe resume as plain reactivation, so they need new wording; the summary's remark that the class loads no asset back itself stays true.

A test should pin the round trip with one active and one hidden object and check activeSelf on both afterwards. It should also cover a reload with no release before it, two releases followed by one reload, and a parent and child registered in either order with the child playing. For the playing source, the check should be that it is playing again and that its time is close to 12.5 rather than exactly equal, because playback moves on.

@@ -1,17 +1,30 @@
 /*
  * Keeps a list of registered GameObjects. On pause it deactivates them and unloads the texture or
- * audio clip held by their GUITexture or AudioSource, and on resume it reactivates them. Two OnGUI
- * buttons run the same steps by hand. Objects must be registered through setAssetToUnload after
- * Awake has created the list.
+ * audio clip held by their GUITexture or AudioSource. On resume it reactivates those that were
+ * active before and continues the audio that was playing. Two OnGUI buttons run the same steps by
+ * hand. Objects must be registered through setAssetToUnload after Awake has created the list.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ResourceManager : MonoBehaviour
 {
+	// What a release interrupted on one object.
+	private class ReleasedState
+	{
+		// The AudioSource that was playing, or null when the object was silent.
+		public AudioSource	playing;
+		// Playback position of that source, in seconds.
+		public float	position;
+	}
+
 	private UnityScript.Lang.Array	assetToUnload;
+
+	// Objects that a release found active and switched off, kept until a reload.
+	private Dictionary<GameObject, ReleasedState>	releasedObjects	=	new Dictionary<GameObject, ReleasedState>();
 
 	public ResourceManager()
 	{
@@ -61,6 +74,10 @@
 
 		if ( unloadUsedResource && assetToUnload != null )
 		{
+			// Done for all objects before any is switched off, because deactivating a parent also
+			// stops the audio of its children.
+			rememberActiveObjects();
+
 			for( int i=0; i<assetToUnload.length; i++ )
 			{
 				// Entries that test false are skipped; the rest are treated as GameObjects.
@@ -85,11 +102,34 @@
 		GC.Collect();
 	}
 
+	private void rememberActiveObjects()
+	{
+		for( int i=0; i<assetToUnload.length; i++ )
+		{
+			if ( Boo.Lang.Runtime.RuntimeServices.ToBool( assetToUnload[i] ) )
+			{
+				GameObject target = assetToUnload[i] as GameObject;
+				// An inactive object keeps the record of an earlier release, if it has one.
+				if ( target.activeSelf )
+				{
+					ReleasedState state = new ReleasedState();
+					if ( target.audio && target.audio.isPlaying )
+					{
+						state.playing = target.audio;
+						state.position = target.audio.time;
+					}
+					releasedObjects[target] = state;
+				}
+			}
+		}
+	}
+
 	public virtual void reloadResource()
 	{
 		if (Debug.isDebugBuild) Debug.LogWarning( "ResourceManager reloadResource() : assetToUnload.length=" + assetToUnload.length);
 		GC.Collect();
 
+		List<ReleasedState> toResume = new List<ReleasedState>();
 		if ( assetToUnload != null )
 		{
 			for( int i=0; i<assetToUnload.length; i++ )
@@ -97,14 +137,46 @@
 				if ( Boo.Lang.Runtime.RuntimeServices.ToBool( assetToUnload[i] ) )
 				{
 					if (Debug.isDebugBuild) Debug.LogWarning( "assetToUnload["+i+"]=" + assetToUnload[i] );
-					(assetToUnload[i] as GameObject).SetActive(true);
+					GameObject target = assetToUnload[i] as GameObject;
+					ReleasedState state;
+					if ( releasedObjects.TryGetValue( target, out state ) )
+					{
+						releasedObjects.Remove( target );
+						// If something else has switched it on meanwhile, its audio is left alone.
+						if ( !target.activeSelf )
+						{
+							target.SetActive(true);
+							toResume.Add( state );
+						}
+					}
 				}
+			}
+		}
+
+		// Only records of objects destroyed since the release can be left here.
+		releasedObjects.Clear();
+		// Audio waits until all objects are active, as a child may be listed before its parent.
+		resumePlayback( toResume );
+	}
+
+	private void resumePlayback( List<ReleasedState> states )
+	{
+		foreach( ReleasedState state in states )
+		{
+			AudioSource source = state.playing;
+			if ( source && source.gameObject.activeInHierarchy && source.clip )
+			{
+				source.Play();
+				// A shorter clip assigned since the release starts from its beginning.
+				if ( state.position < source.clip.length )
+					source.time = state.position;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Resume only reactivates the objects; this class loads no asset back itself.
+	/// Resume reactivates only the objects that a release switched off and continues their audio;
+	/// this class loads no asset back itself.
 	/// </summary>
 	public virtual void OnApplicationPause(bool pause)
 	{
